The caption under a small circle is always laid out on one unbounded line, so a long name runs far past both sides and into neighbouring elements. Let a derived shape limit how wide its caption may get; shapes that set no limit must look as they do now.

GetMainTextRectangle asks the caption for its size with double.PositiveInfinity as the available width, so the text never has a reason to break. The result is centred on the circle, and the comment there already admits that wide text overhangs both sides. A circle is usually much narrower than its name, so this is the normal case, and a derived shape has no hook short of overriding the whole rectangle calculation.

I want a protected virtual property, CaptionMaxWidth, returning double.PositiveInfinity by default. FixedCircle, DeepHistory, ShallowHistory and Terminate all derive from this class, so a virtual member suits them: each can choose its own limit, and those that choose nothing keep passing infinity. A fixed limit would rearrange existing diagrams. A public settable property would suggest a per-element value that has to be stored, which is more than is needed. Clipping the returned rect would be wrong too, because the height has to come from the same measurement as the width.

A limit narrower than the circle makes no sense, since that room is free anyway. I therefore raise the limit to the circle's width, taken from the first two scene points. With infinity that comparison never applies. Take a circle spanning X 0..12 and a caption 90 wide on one line: today x is (12 - 90) / 2 = -39, and the text reaches 51. With a limit of 40, and wrapped text measuring 38 wide, x becomes -13 and the text ends at 25. If the same circle is stretched to 60 wide, the measurement gets 60 instead of 40.

The centring needs no change because it works from the measured width. A wrapped caption is taller, so whatever is anchored to its bottom edge should move down with it. I infer from the call that the second argument of GetTextMetaSize is a wrapping width; that, and whether drawing breaks lines the same way inside the rect, still has to be checked. A test should pin the default rectangle, a limit wider than the circle, and a limit narrower than it.

@@ -18,6 +18,16 @@
 		{
 		}
 
+		// Widest the caption may get before it has to wrap. Unlimited by default, which keeps the
+		// caption on one line; a derived shape overrides this to keep long names near the circle.
+		protected virtual double CaptionMaxWidth
+		{
+			get
+			{
+				return double.PositiveInfinity;
+			}
+		}
+
 		public override void CreatedElement(IDiagram dgm)
 		{
 			base.CreatedElement(dgm);
@@ -34,7 +44,15 @@
 				return ExtendClass.EmptyRect;
 			}
 			Point[] scenePos = ((IElement)this).GetScenePos(false);
-			Size textMetaSize = txtElem.GetTextMetaSize(dgm, double.PositiveInfinity);
+			// The room under the circle is always free, so a limit narrower than the circle is
+			// raised to the circle's width.
+			double circleWidth = scenePos[1].X - scenePos[0].X;
+			double maxWidth = CaptionMaxWidth;
+			if (maxWidth < circleWidth)
+			{
+				maxWidth = circleWidth;
+			}
+			Size textMetaSize = txtElem.GetTextMetaSize(dgm, maxWidth);
 			// Centred horizontally and placed 1 below the bottom edge. With a shape spanning X
 			// 0..12 and text 30 wide, x = (12 - 30) / 2 = -9, so wide text overhangs both sides.
 			double x = (scenePos[0].X + (scenePos[1].X - scenePos[0].X - textMetaSize.Width) / 2.0);
